Services we create and manage through the service control manager wrapper have no recovery setting. If the process of such a service crashes, Windows leaves it stopped until someone starts it again by hand. The wrapper can set start type, description and command line, but it cannot ask Windows to restart a failed service. It also cannot report whether such a restart is already configured. We want a way to turn "restart after a delay when the service fails" on or off for a service, and to read the current setting back. Failures should be reported the same way as every other wrapper call.

Today the wrapper covers the life of a service from creation to deletion. Create makes an own-process service running as LocalSystem, and Reconfigure rewrites its command line, start type and display name. SetDescription writes the description through ChangeServiceConfig2 at the description level. GetStartMode and SetStartMode read and write the start type plus the delayed-start flag. What is missing is the recovery part of a service's configuration, the failure actions. A service made by Create starts with none. So if its process dies without reporting itself stopped, the manager takes no action, and the service stays down until a caller happens to run StartAndWait.

The manager already supports exactly what is wanted: failure actions set through ChangeServiceConfig2 at the SERVICE_CONFIG_FAILURE_ACTIONS level, and read back through QueryServiceConfig2 at the same level. Both imports already exist in the file with a raw void* info argument. Each caller passes the structure that matches its level, as SetStartMode does with a bare int for the delayed-start level and SetDescription does with a single pointer. So no new import is needed, only the new level constant and the two structures that level uses.

The setting exposed should be the one users actually want: a restart after a delay, or nothing. Windows' failure actions can also run a command or reboot the machine, and a full mirror of the structure would mean reboot messages, commands and action lists in the public surface. Nothing here needs those. A nullable delay models the wanted choice directly. A TimeSpan means "restart after this long", and null means "no recovery actions". This mirrors how GetStartMode and SetStartMode condense the start type and delayed flag into one ServiceStartMode, instead of exposing both raw fields.

For writing, the SERVICE_FAILURE_ACTIONSW structure holds a reset period in seconds, a reboot message pointer, a command pointer, an action count and a pointer to an array of SC_ACTION. Each SC_ACTION is a type and a delay in milliseconds. I declare it sequential, with char* for the two strings and ScAction* for the array. The layout then follows the native one on both pointer sizes, the same way QueryServiceConfigData uses char* for its strings. Leaving the reboot message and command null tells the manager to keep them as they are, which is what we want since we never set them.

Setting a restart needs one SC_ACTION of type SC_ACTION_RESTART. One action is enough because the manager repeats the last action for failures beyond the array's length. For the reset period I use a fixed one day, 86400 seconds, kept in a named constant next to the other advapi32 values. A configurable period would be an option with no caller and no clear meaning when only one action exists.

Clearing needs care. The documentation distinguishes a null array pointer, which leaves the existing actions and reset period untouched, from a non-null array with a count of zero, which deletes them. So SetRestartOnFailure always points Actions at the local ScAction and only varies ActionCount between 0 and 1. Passing null for the array when clearing would silently do nothing, which is the easy mistake I want to avoid. Both structures are locals in an unsafe method, so taking their addresses needs no pinning.

Access matters too. Windows refuses a restart action with ERROR_ACCESS_DENIED unless the handle has SERVICE_START as well as SERVICE_CHANGE_CONFIG. That failure goes through Failure like every other call, so it becomes a ChangeException with AccessDenied set. The handle returned by Create already requests ServiceStart and ServiceChangeConfig. Its comment says that handle covers every operation the class performs, and that stays true, but I extend the comment so the reason ServiceStart matters here is written down. The doc comment of the new setter states the access requirement for callers who open a handle with OpenService.

For the delay I convert TimeSpan to milliseconds as a uint. A negative TimeSpan or one past uint.MaxValue milliseconds cannot be represented, and casting such a double to uint would give a meaningless value. So the setter rejects it up front with a ChangeException naming the service, before any native call. A zero delay is valid and means an immediate restart.

Reading follows GetConfig's two-call pattern. The first QueryServiceConfig2 call passes a null buffer with size 0 and is expected to fail with ERROR_INSUFFICIENT_BUFFER. Any other code throws. The second call fills a byte array of the reported size. The action array pointer points back into that same buffer, so the structure is read inside the fixed block. The returned TimeSpan is built from the copied delay before the block ends. If the count is zero or the array pointer is null, no recovery is configured and the getter returns null. Otherwise it reports the first action's delay when that action is a restart, and null otherwise.

Reporting only the first action is a deliberate simplification. A service configured elsewhere with, for example, restart then restart then none is reported as restarting after its first delay. One whose first action runs a command or reboots is reported as null. The getter answers the same question the setter writes, so a capture-and-restore through this pair is consistent for anything the setter itself produced.

As an example, calling the setter with TimeSpan.FromSeconds(5) for a freshly created service writes a reset period of 86400, a count of 1, and one action of type 1 with a delay of 5000. Reading back then returns a TimeSpan of five seconds. Under the present lines there is no way to make that call at all. The same fresh service has a zero action count, so the new getter returns null for it. Calling the setter with null afterwards writes a count of 0 with a non-null array, the manager deletes the action, and the getter returns null again. Calling the setter with TimeSpan.FromSeconds(-1) throws before touching the service.

Nothing existing changes behaviour. No current signature, constant value, message text or exception path is altered. The existing callers keep compiling and keep their results: GoodbyeDpi's create-and-reconfigure flow and the start and run state handlers work as before. Wiring recovery into those flows is a separate decision for the callers. The header comment of the file gets one sentence naming the new pair, next to the sentence on GetStartMode and SetStartMode.

A test on a scratch service should pin down several things. A set-then-get round trip should return the same delay. A second set with a different delay should replace the first rather than append. A set with null after a restart should make the getter return null, which proves the zero-count, non-null-array path actually deletes. A negative delay should throw a ChangeException and leave the previous setting in place. A handle opened with only ServiceChangeConfig should cause the setter to throw a ChangeException whose AccessDenied is true.

@@ -4,7 +4,8 @@
  * message, with AccessDenied set for ERROR_ACCESS_DENIED. OpenService gives null for a service
  * that does not exist. StartAndWait and StopAndWait poll the service status until it settles or
  * the timeout passes. GetStartMode and SetStartMode read and write the start type together with
- * the delayed-start flag, as ServiceStartMode.
+ * the delayed-start flag, as ServiceStartMode. GetRestartOnFailure and SetRestartOnFailure read and
+ * write the recovery setting that makes the manager restart a failed service after a delay.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -48,6 +49,10 @@
     private const uint ServiceControlStop = 1;
     private const uint ServiceConfigDescription = 1;
     private const uint ServiceConfigDelayedAutoStartInfo = 3;
+    private const uint ServiceConfigFailureActions = 2;
+    private const uint ScActionRestart = 1;
+    // Seconds without a failure after which the manager resets the failure count to zero.
+    private const uint FailureResetPeriodSeconds = 86400;
     /// <summary>
     /// These are compared against Marshal.GetLastPInvokeError after a failed call. Only these few
     /// codes get special handling; any other code goes through Failure.
@@ -183,6 +188,58 @@
             throw Failure("Hizmet başlangıç türü değiştirilemedi", name, Marshal.GetLastPInvokeError());
     }
 
+    /// <summary>
+    /// The delay before the manager restarts the service after a failure, or null when no failure
+    /// action is set or the first one is not a restart.
+    /// </summary>
+    public static unsafe TimeSpan? GetRestartOnFailure(Handle service, string name)
+    {
+        // The same two-call pattern as GetConfig: the first call only reports the needed size.
+        QueryServiceConfig2(service, ServiceConfigFailureActions, null, 0, out uint needed);
+        int error = Marshal.GetLastPInvokeError();
+        if (error != ErrorInsufficientBuffer) throw Failure("Hizmet kurtarma ayarları okunamadı", name, error);
+        byte[] buffer = new byte[needed];
+        // The action array points back into this buffer, so it is read before the fixed block ends.
+        fixed (byte* data = buffer)
+        {
+            if (!QueryServiceConfig2(service, ServiceConfigFailureActions, data, needed, out _))
+                throw Failure("Hizmet kurtarma ayarları okunamadı", name, Marshal.GetLastPInvokeError());
+            var actions = (ServiceFailureActions*)data;
+            if (actions->ActionCount == 0 || actions->Actions == null) return null;
+            ScAction first = actions->Actions[0];
+            if (first.Type != ScActionRestart) return null;
+            return TimeSpan.FromMilliseconds(first.Delay);
+        }
+    }
+
+    /// <summary>
+    /// Makes the manager restart the service after the given delay whenever it fails, or removes
+    /// every failure action when delay is null. Windows refuses a restart action unless the handle
+    /// has ServiceStart as well as ServiceChangeConfig.
+    /// </summary>
+    public static unsafe void SetRestartOnFailure(Handle service, string name, TimeSpan? delay)
+    {
+        if (delay is { } requested && (requested < TimeSpan.Zero || requested.TotalMilliseconds > uint.MaxValue))
+            throw new ChangeException($"Hizmet yeniden başlatma gecikmesi geçersiz ({name}).");
+        // One restart action is enough, since the manager repeats the last action for later failures.
+        ScAction action = new()
+        {
+            Type = ScActionRestart,
+            Delay = delay is { } value ? (uint)value.TotalMilliseconds : 0u
+        };
+        // Null reboot message and command keep those as they are. The array pointer stays set even
+        // when clearing: a zero count with a non-null array deletes the existing actions and reset
+        // period, whereas a null array would leave them in place.
+        ServiceFailureActions info = new()
+        {
+            ResetPeriod = delay is null ? 0u : FailureResetPeriodSeconds,
+            ActionCount = delay is null ? 0u : 1u,
+            Actions = &action
+        };
+        if (!ChangeServiceConfig2(service, ServiceConfigFailureActions, &info))
+            throw Failure("Hizmet kurtarma ayarları değiştirilemedi", name, Marshal.GetLastPInvokeError());
+    }
+
     /// <summary>A service that is not running counts as stopped at once.</summary>
     public static void StopAndWait(Handle service, string name, TimeSpan timeout)
     {
@@ -220,6 +277,8 @@
     {
         // The requested access covers every operation this class performs on a service, so the
         // returned handle can be configured, started, stopped and deleted without reopening it.
+        // ServiceStart together with ServiceChangeConfig also lets SetRestartOnFailure install a
+        // restart action through this handle.
         // The load order group, tag, dependencies, account and password are left null or zero.
         Handle service = CreateService(manager, name, displayName,
             ServiceQueryConfig | ServiceChangeConfig | ServiceQueryStatus | ServiceStart | ServiceStop | Delete,
@@ -324,6 +383,28 @@
         public char* DisplayName;
     }
 
+    /// <summary>SC_ACTION; Delay is in milliseconds.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ScAction
+    {
+        public uint Type;
+        public uint Delay;
+    }
+
+    /// <summary>
+    /// SERVICE_FAILURE_ACTIONSW; ResetPeriod is in seconds. When read back, the strings and the
+    /// action array point into the same query buffer.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private unsafe struct ServiceFailureActions
+    {
+        public uint ResetPeriod;
+        public char* RebootMessage;
+        public char* Command;
+        public uint ActionCount;
+        public ScAction* Actions;
+    }
+
     /// <summary>
     /// SetLastError is set on every import here, which lets Marshal.GetLastPInvokeError read each
     /// call's error afterwards.
